Custom masking with MaskCustom replaces every character between the kept ends, so structured values such as serial numbers or order codes lose their dashes and spaces and become one run of mask characters that is hard to compare with a printed original. Callers should be able to name characters that stay readable in the masked middle. Calls that name none must keep their current results.

The custom masking path works purely by position. It computes maskLength as the value's length minus prefixKeep and suffixKeep, then joins the prefix, that many mask characters and the suffix. What the middle contains never matters, so a dash is treated like any letter or digit. For "abcdefgh" with 2 and 2 that is right: "ab****gh". For "ABCD-EFGH-IJKL" with 2 and 2 it gives "AB**********KL", and the three groups of four can no longer be seen. Someone checking the masked text against a label has to count asterisks.

What is missing is a way for the caller to say which characters are only punctuation. I don't want to guess that inside the routine, for instance by sparing everything that is not a letter or digit, because that would change output people already rely on and would expose characters nobody chose to expose. So it has to be opt-in. I prefer a second MaskCustom that takes the characters to preserve as a string, placed before the mask character. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any delegate built from it. With a separate overload the existing return expression stays as it is, and a string in the fourth position cannot be confused with a char.

The new overload follows the same layout: prefix, masked middle, suffix. The middle goes through a small private helper that copies the characters and overwrites each one not found in preservedChars. The result therefore always has the same length as the input. With "-" preserved, "ABCD-EFGH-IJKL" with 2 and 2 has the middle "CD-EFGH-IJ", which becomes "**-****-**", so the full result is "AB**-****-**KL". An empty set of preserved characters masks the whole middle and gives "AB**********KL", the same text as the existing path.

Short values need a decision. If the kept ends would cover the whole value, I mask everything, separators included: "AB-12" with 2 and 3 becomes "*****". Sparing the dash there would be possible, but a value with nothing left to hide in the middle should fall back to full masking without exceptions. Null or empty input comes back unchanged. Preserved characters only matter in the middle; the kept ends are copied as they are, so "A-BCD-E" with 2 and 2 is "A-***-E" whether or not the dash is named. A caller who lists digits will see digits, which is the caller's own choice.

Tests should pin the grouped example above, two different separators in one value, a separator right beside the kept prefix, the short value that is fully masked, and a mask character other than the asterisk. One more should confirm that a call without preserved characters still returns "AB**********KL", since that is the compatibility promise. The comparison is by exact character, so a full-width dash is not covered by naming the ASCII one, and the comment on the overload should say that.

@@ -182,9 +182,47 @@
         return value[..prefixKeep] + new string(maskChar, maskLength) + value[^suffixKeep..];
     }
 
+    /// <summary>
+    /// 自定义脱敏（保留前后指定长度，中间部分的指定字符保持可见）
+    /// </summary>
+    /// <param name="value">原始值</param>
+    /// <param name="prefixKeep">保留的前缀长度</param>
+    /// <param name="suffixKeep">保留的后缀长度</param>
+    /// <param name="preservedChars">中间部分不脱敏的字符（精确匹配），例如 "- "</param>
+    /// <param name="maskChar">脱敏字符</param>
+    public static string MaskCustom(
+        this string value, int prefixKeep, int suffixKeep, string preservedChars, char maskChar = '*')
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        // Values that are too short are masked completely, preserved characters included.
+        if (value.Length <= prefixKeep + suffixKeep)
+            return new string(maskChar, value.Length);
+
+        // For example, "ABCD-EFGH-IJKL" with 2, 2 and "-" gives "AB**-****-**KL".
+        var middle = value[prefixKeep..^suffixKeep];
+        return value[..prefixKeep] + MaskExcept(middle, preservedChars, maskChar) + value[^suffixKeep..];
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Masks every character that is not listed in preservedChars; the length stays the same.
+    /// </summary>
+    private static string MaskExcept(string value, string preservedChars, char maskChar)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (!preservedChars.Contains(chars[i]))
+                chars[i] = maskChar;
+        }
+
+        return new string(chars);
+    }
 
     /// <summary>
     /// The output is capped at six mask characters, so "abc" gives "***" and a ten-character value
